The page image can show a logo that no longer applies. When software bits 0x08 and 0x10 are both clear and hardware bit 0x20 is clear as well, nothing touches the image's Path, so a logo chosen by an earlier calculation stays on the page after the options behind it are gone. In that situation the image should go back to the path it had before any logo was chosen, with a debug entry like the other cases have. The logos picked for all other mask values must stay as they are. A stale logo misstates what the device offers.

The calculation picks a logo from two masks by running a series of independent tests, each of which assigns Path when it matches. The header describes four tests of which at most one assigns, and the comment above the heartbeat test spells out the remaining gap: with software bits 0x08 and 0x10 clear and hardware bit 0x20 clear, no test matches and Path keeps the value it already had. That is harmless only if the dependency runs once. A dependency is there to be recalculated when its arguments change, so "the value it already had" can be a logo from an earlier run.

Two consecutive runs show it. With a software mask of 0x00 and a hardware mask of 0x20, the heartbeat test matches and Path becomes Medium_Heartbeat_small_.svg. If the hardware mask then reads 0x00, the same test fails on its last condition, nothing else assigns, and the heartbeat logo is still there when Path is passed to CheckAttribute. The result depends on the order in which mask values arrived rather than on the values themselves.

The missing case needs an outcome of its own, and the question is which path to set. Nothing here names a neutral image, and inventing a resource name would risk pointing at something that does not exist. Assigning null would be a guess about what the image object tolerates. The one value I can justify is the path the image carried before this dependency assigned anything, because that is exactly what the page shows today when the very first run finds none of the options.

So I remember that path on the first run, straight after both masks go through CheckArgument and before the first test can assign. I keep it as a System.Action that writes the captured value back, instead of a field holding the value. The present code only shows that Path accepts a LocalizedImageValue, not that the property is declared with that type, and a local captured by a lambda takes whatever type the property has without a cast. It does rely on Path being readable, which is very probably the case for a data object attribute but gets confirmed by the build.

The restoring step becomes a fifth test written in the same shape as the others, with its own debug entry. Its software conditions equal those of the heartbeat test and its hardware condition is the exact opposite, so for any masks with both software bits clear precisely one of the two applies. I prefer that to an else on the heartbeat test, since the method reads as a list of self-contained cases. Replaying the example, software 0x00 with hardware 0x20 still gives the heartbeat logo, and the following 0x00 and 0x00 now brings back the initial path.

A first run with both masks at 0x00 captures the path and writes the same value back, so the page looks as it does now. The software mask of 0x08 mentioned in the first example comment still selects its logo, because the new test requires that bit to be clear. Other bits in either mask play no part in the new condition, just as they play none in the heartbeat test.

The memory lives in the dependency instance, and the action holds the image object from the first run. That presumes one instance stays attached to one image object, which is probably how the framework uses it but still has to be checked. If instances were recreated for each calculation, the captured path would be the current one and the outcome would simply match today's. It is also worth checking that the image does not start out with a previously stored logo, since that would then count as its initial path.

The header and the heartbeat comment both describe the old gap, so they have to change too. A test should give the image a known starting path, run heartbeat masks followed by empty masks on the same instance, and expect the starting path back. It should then return to hardware 0x20 and expect the heartbeat logo again, and repeat the clearing step to show that the remembered path is not overwritten by a logo.

@@ -1,7 +1,8 @@
 /*
- * Chooses a page's logo by setting the Path of the image data object from two 32-bit masks. Four
- * tests run in order, and their conditions on software bits 0x08 and 0x10 never overlap, so at
- * most one of them assigns Path. The hardware mask only matters when both of those bits are clear.
+ * Chooses a page's logo by setting the Path of the image data object from two 32-bit masks. Five
+ * tests run in order and their conditions never overlap, so exactly one of them applies. The first
+ * four assign a logo. The last one puts back the path the image had before this dependency chose
+ * any logo. The hardware mask only matters when software bits 0x08 and 0x10 are both clear.
  */
 using System.Drawing;
 using BrinoLin.Infrastructure;
@@ -13,6 +14,10 @@
 {
   public class SILBTLocking_1981346471_905311333_1_Image_GlobalDep : AttributeDependency
   {
+    // Puts back the path the image had when this dependency first ran. Null until that path has
+    // been read.
+    private global::System.Action _restoreInitialPath;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       #region -------------------- Initial declarations --------------------
@@ -26,6 +31,14 @@
       // Both masks go through calcInfo.CheckArgument before any bit is tested.
       calcInfo.CheckArgument(ediHardwareMask);
       calcInfo.CheckArgument(ediSoftwareMask);
+
+      // The initial path is read once, before any test below can replace it with a logo. Later
+      // runs must not read it again, because Path may hold a logo by then.
+      if (_restoreInitialPath == null)
+      {
+        var initialPath = ediDataObject.Path;
+        _restoreInitialPath = () => ediDataObject.Path = initialPath;
+      }
       
       Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILBTLocking_1981346471_905311333_1");
       // Example: a software mask of 0x08 has bit 0x08 set and 0x10 clear, so only this test
@@ -53,13 +66,23 @@
       }
       
       Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILBTLocking_1981346471_905311333_1");
-      // Only this case reads the hardware mask, and it needs bit 0x20 set. If that bit is also
-      // clear, no test matches and Path keeps the value it already had.
+      // Only this case and the next one read the hardware mask. This one needs bit 0x20 set, the
+      // next one handles the same software bits with bit 0x20 clear.
       if ( (ediSoftwareMask.Value & 0x00000008) != 0x00000008 &&
            (ediSoftwareMask.Value & 0x00000010) != 0x00000010 &&
            (ediHardwareMask.Value & 0x00000020) == 0x00000020)
       {
         ediDataObject.Path = new global::BrinoLin.BasicDataTypes.LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
+      }
+
+      Log.Debug(this, "Dependency:IsNeitherSILNorWHGNorHBEnabled started to change image path of page SILBTLocking_1981346471_905311333_1");
+      // Example: a software mask of 0x00 and a hardware mask of 0x00 call for no logo. One chosen
+      // by an earlier run must not stay on the page, so the initial path comes back.
+      if ( (ediSoftwareMask.Value & 0x00000008) != 0x00000008 &&
+           (ediSoftwareMask.Value & 0x00000010) != 0x00000010 &&
+           (ediHardwareMask.Value & 0x00000020) != 0x00000020)
+      {
+        _restoreInitialPath();
       }
 
       // Path is reported to calcInfo whether or not any test changed it.
